On a master row the level buttons do not match the levels the row accepts. With a ceiling of 2, 3 or 4 the button for the highest permitted level is hidden, so the user cannot pick it, and a negative ceiling shows every button. SetCombination also stores levels that have no button at all: anything below 0, or above 4 when the ceiling is higher.

A new master row should show a button exactly for the levels SetCombination accepts, and SetCombination should refuse levels outside 0 to 4. Plain rows keep showing no buttons and accept only level 0.

The row holds two separate answers to the question of which levels it can take. One is the switch in the four-argument constructor, which sets five visibility slots by hand for each ceiling. The other is the comparison in SetCombination, which refuses a level only when MaxCombinationNum is smaller than it. Nothing ties the two together, and they disagree.

The slots are indexed by level 0 to 4, so a ceiling of N ought to light slots 0 to N. The switch does that for ceilings 0 and 1 and then falls one behind. Case 2 repeats case 1 exactly, case 3 stops at slot 2, and case 4 stops at slot 3. Slot 4 only becomes visible in the default branch, which a ceiling of 5 or more reaches.

I take a ceiling of 2 as the working example. Today slots 0 and 1 are visible and slots 2, 3 and 4 are hidden, yet SetCombination(2) passes its check because 2 is not less than 2. The comment on that method even uses this case and says level 2 is stored and notified. So the row permits a level that its own buttons do not offer. With a single rule behind both, slots 0, 1 and 2 are visible, slots 3 and 4 are hidden, and SetCombination(2) still succeeds.

I have to ask whether the table is deliberate, for instance because the ceiling counts something other than levels. I do not think that reading holds. If it were a count shifted by one against the levels, ceiling 1 would not show slot 1 as well, and ceilings 1 and 2 would not give the same picture. The direct comparison in SetCombination also treats the ceiling as a level, and the description at the top of the class calls it the highest level the row may take. I settle on that meaning.

That leaves the direction of the repair. I could tighten SetCombination to match the buttons, but that would take away levels that are accepted today and contradict the documented ceiling. Correcting the three wrong cases in place would be the smallest step, but it would keep thirty assignments that must agree with a comparison elsewhere, which is how they come to differ. Asking one small private rule from both sides removes the possibility.

The rule has two parts. A level must have a slot, meaning it lies from 0 to 4, and it must not exceed the ceiling. The slot count is a named constant, used for the array size, the loop and the rule alike, so the number 5 is no longer repeated in both constructors.

The first part of the rule matters for SetCombination as well. At present only the upper bound is checked, so on a row with ceiling 2 a call with -1 passes, since 2 is not less than -1, and the level becomes -1. No slot corresponds to that value. Under the new rule the call returns false and the level stays as it was.

The same gap exists at the top. With a ceiling of 6, level 5 passes the present check although the buttons end at level 4. It is refused afterwards, while levels 0 to 4 remain available on that row. This is a change a caller could notice, so the task says it plainly; a level picked through the buttons cannot run into it, because every button stands for a level from 0 to 4.

A negative ceiling is the odd corner. The switch sends -1 to the default branch and shows all five buttons, while SetCombination(0) is refused because -1 is less than 0. Every visible button is therefore useless. With the shared rule no slot is visible, which agrees with the fact that no level is accepted. I prefer that to quietly raising the ceiling to 0, since that would alter the value the row reports.

Plain rows need one exception. Their ceiling is 0, so the rule by itself would show the button for level 0, whereas today all five are hidden, None included. The visibility step therefore also asks whether the row is a master. A plain row keeps accepting level 0, and no longer accepts levels below it, so the comment in that constructor has to say level 0 only.

This makes the order inside the constructors significant. The visibility step reads both the ceiling and IsMaster, so it must run after both are set. The master constructor currently sets IsMaster last, and calling the step earlier would hide everything. I put the call at the end of both constructors and note the requirement beside the method. The array gets its size from a field initialiser, which runs before either constructor body, so it exists by then. Its elements start out as Visible, the zero value of the enumeration, which is why the plain constructor must go through the step too instead of merely skipping it.

Both constructor signatures stay as they are, and so does the signature of SetCombination. The collection code builds master rows with the longer constructor and plain rows from a channel plus an offset, and later copies CombinationNum from the master rows into its result. None of that has to change. What changes for it is that a master row with ceiling 2, 3 or 4 offers one more button. I still have to check that the window lays out the additional button properly; it probably does, because a ceiling of 5 already shows all five.

Writing CombinationNum directly stays unchecked. The class states that restoring a refused value depends on this, and moving the rule into that setter would break the restore. The check belongs in SetCombination, where callers already expect a true or false answer. The descriptions that mention an upper bound only, or buttons up to the ceiling, need rewording so they match the stricter behaviour.

A test should build master rows with ceilings from -1 to 6 and compare, for each level from 0 to 4, whether the button is visible with whether SetCombination returns true; the two must be equal throughout. It should also pin that -1 and 5 are refused at ceiling 6 and leave the level unchanged. For a plain row it should confirm five hidden buttons, acceptance of level 0, and refusal of -1 and 1. Ceilings 0, 1 and 5 are useful as fixed points, because their buttons are the same before and after.

@@ -1,7 +1,8 @@
 /*
  * Bindable row for one channel of the combination list. A master row carries the physical count,
- * the offset and the highest level it may take, and it shows only the level buttons up to that
- * ceiling. A plain row built from a channel alone shows none of them and accepts no level above 0.
+ * the offset and the highest level it may take, and it starts out showing a level button exactly
+ * when SetCombination accepts that level. A plain row built from a channel alone shows none of
+ * them and accepts level 0 only.
  * SetCombination is the checked way to change the level, while CombinationNum can also be set
  * directly, and both raise PropertyChanged.
  */
@@ -22,16 +23,12 @@
             m_nMaxCombNum = 0;
 
             //Initial value
-            m_nVisibility = new Visibility[5];
+            m_nCombNum = 0;
+            // The ceiling stays 0, so SetCombination accepts only level 0 on this row.
+            this.IsMaster = false;
+
             // All five level buttons, None included, are hidden on plain rows.
-            for (int j = 0; j < 5; j++)
-            {
-                m_nVisibility[j] = Visibility.Hidden;
-            }
-
-            m_nCombNum = 0;
-            // The ceiling stays 0, so SetCombination accepts only levels of 0 or less on this row.
-            this.IsMaster = false;
+            UpdateVisibility();
         }
 
         public XoverCombInfo(int nChannel, int nPhyNum, int nChOffset, int nMaxCombNum)
@@ -41,60 +38,12 @@
             m_nChOffset = nChOffset;
             m_nMaxCombNum = nMaxCombNum;
 
-            //Initial value
-            m_nVisibility = new Visibility[5];
-
-
-            //Set CombLevel
-            switch (nMaxCombNum)
-            {
-                case 0:
-                    m_nVisibility[0] = Visibility.Visible;
-                    m_nVisibility[1] = Visibility.Hidden;
-                    m_nVisibility[2] = Visibility.Hidden;
-                    m_nVisibility[3] = Visibility.Hidden;
-                    m_nVisibility[4] = Visibility.Hidden;
-                    break;
-                case 1:
-                    m_nVisibility[0] = Visibility.Visible;
-                    m_nVisibility[1] = Visibility.Visible;
-                    m_nVisibility[2] = Visibility.Hidden;
-                    m_nVisibility[3] = Visibility.Hidden;
-                    m_nVisibility[4] = Visibility.Hidden;
-                    break;                    
-                case 2:
-                    m_nVisibility[0] = Visibility.Visible;
-                    m_nVisibility[1] = Visibility.Visible;
-                    m_nVisibility[2] = Visibility.Hidden;
-                    m_nVisibility[3] = Visibility.Hidden;
-                    m_nVisibility[4] = Visibility.Hidden;
-                    break;
-                case 3:
-                    m_nVisibility[0] = Visibility.Visible;
-                    m_nVisibility[1] = Visibility.Visible;
-                    m_nVisibility[2] = Visibility.Visible;
-                    m_nVisibility[3] = Visibility.Hidden;
-                    m_nVisibility[4] = Visibility.Hidden;
-                    break;
-                case 4:
-                    m_nVisibility[0] = Visibility.Visible;
-                    m_nVisibility[1] = Visibility.Visible;
-                    m_nVisibility[2] = Visibility.Visible;
-                    m_nVisibility[3] = Visibility.Visible;
-                    m_nVisibility[4] = Visibility.Hidden;
-                    break;
-                default:
-                    m_nVisibility[0] = Visibility.Visible;
-                    m_nVisibility[1] = Visibility.Visible;
-                    m_nVisibility[2] = Visibility.Visible;
-                    m_nVisibility[3] = Visibility.Visible;
-                    m_nVisibility[4] = Visibility.Visible;
-                    break;
-            }
-
             //Set CheckBox
             m_nCombNum = 0;
             this.IsMaster = true;
+
+            //Set CombLevel
+            UpdateVisibility();
         }
 
         public int Channel
@@ -199,12 +148,13 @@
         }
 
         /// <summary>
-        /// Only an upper bound is checked. Example: with a ceiling of 2, level 3 returns false and
-        /// leaves the level unchanged, while level 2 is stored and notified.
+        /// Levels below 0, above 4 or above the ceiling are refused. Example: with a ceiling of 2,
+        /// levels 3 and -1 return false and leave the level unchanged, while level 2 is stored and
+        /// notified.
         /// </summary>
         public bool SetCombination(int nLevel)
         {
-            if (MaxCombinationNum < nLevel)
+            if (!IsLevelAllowed(nLevel))
             {
                 return false;
             }
@@ -219,6 +169,33 @@
         /// entries in GetResult.
         /// </summary>
         public bool IsMaster { get; private set; }
+
+        /// <summary>
+        /// A level can be taken when it has a button slot and does not exceed the ceiling.
+        /// SetCombination and the button visibility share this rule.
+        /// </summary>
+        private bool IsLevelAllowed(int nLevel)
+        {
+            if (nLevel < 0 || nLevel >= LEVEL_COUNT)
+            {
+                return false;
+            }
+
+            return nLevel <= MaxCombinationNum;
+        }
+
+        /// <summary>
+        /// Shows the button of every level a master row can take and hides the others. Plain rows
+        /// show none. The ceiling and IsMaster must be set before this is called.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            for (int j = 0; j < LEVEL_COUNT; j++)
+            {
+                bool bShow = this.IsMaster && IsLevelAllowed(j);
+                m_nVisibility[j] = bShow ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
 
         #region "プロパティの変更"
 
@@ -246,9 +223,14 @@
         int m_nCombNum;
 
         /// <summary>
+        /// Number of levels that have a button, None included.
+        /// </summary>
+        const int LEVEL_COUNT = 5;
+
+        /// <summary>
         /// Five slots, indexed by level 0 to 4.
         /// </summary>
-        Visibility[] m_nVisibility;
+        Visibility[] m_nVisibility = new Visibility[LEVEL_COUNT];
 
         #endregion
 
